WriteCRDFile empties the existing coordinate-system file before it writes the new contents. If the save then fails, it returns false but the user's previous file is already lost or cut short. A failed save should leave the earlier file exactly as it was and leave no debris beside it. The format and the true/false result stay. It is acceptable that saving now needs permission to create files in the target folder.

WriteCRDFile opens its target with File.Create(path) and writes straight into it. The comment above that call already admits the consequence: an existing file is truncated, so a failed write can leave it shorter than before. The catch turns an IOException or UnauthorizedAccessException into false, which tells the caller that the save failed but not that the old contents went with it. CRSProperty.cs calls this method with its configuration path, so what is at risk is probably a setup the user cannot easily recreate.

I want the target untouched until the complete new contents exist. Building everything in memory first would cover a failure while values are gathered, but a full disk during the final write would still ruin the old file. Copying the old file aside and restoring it on failure needs more disk work at the worst moment. So I write to a temporary file in the same folder and put it in place only after the writer has been disposed, which means a failing final flush also stops the swap. Staying in the same folder keeps the swap on one volume. File.Replace requires an existing destination, so a first save goes through File.Move instead.

Take an existing site.crd of 1000 bytes and a disk that fills up after the magic and the format number. Today the file is cut to zero on opening, ends up with at most those 16 bytes, and the method returns false. With the new lines the partial bytes land in the temporary file, the exception skips the swap, the result is still false, and site.crd keeps its 1000 bytes. If site.crd does not exist and the write succeeds, File.Move gives it its name and the result is true, as now.

Cleanup belongs in a finally, because exceptions other than the two caught kinds still pass through to the caller. A null tree is one: it still throws, but no longer after wiping the file. After a successful swap the temporary name is gone and File.Delete does nothing. Deleting can itself fail, for instance when the folder does not exist, and that must not replace the result, so I swallow the same two exception kinds there. A random suffix avoids overwriting an unrelated neighbour. The costs are a name 13 characters longer, room for both files during the save, and the right to create files in the folder; where one of these is lacking, the save returns false with the old file intact.

The bytes and their order do not change, so existing files are unaffected. A test should save a valid tree, hold the file open without sharing, save again, and expect false, identical bytes afterwards and no extra file in the folder. A second should overwrite an existing file successfully and read the new values back, since that is the path through File.Replace.

@@ -29,13 +29,18 @@
 		/// </summary>
 		private const int CrdFormat = 1;
 
+		/// <summary>
+		/// Writes the tree to the file, replacing an existing one only once the new contents are
+		/// complete. Returns false on an I/O or access error; an existing file then keeps its old
+		/// contents.
+		/// </summary>
 		public static unsafe bool WriteCRDFile(string path, ref CRSTreeBRANOVIO tree)
 		{
+			// In the target's own folder, so that the final swap stays on one volume.
+			string tempPath = path + "." + Path.GetRandomFileName();
 			try
 			{
-				// File.Create truncates an existing file, so a failed write can leave it shorter
-				// than before.
-				using (BinaryWriter w = new BinaryWriter(File.Create(path), Encoding.UTF8))
+				using (BinaryWriter w = new BinaryWriter(File.Create(tempPath), Encoding.UTF8))
 				{
 					w.Write(CrdMagic);
 					w.Write(CrdFormat);
@@ -71,11 +76,32 @@
 					w.Write((int)tree.noDatumTransformMode);
 					w.Write((int)tree.horizonAdjustMode);
 				}
+				// File.Replace needs an existing target, File.Move a missing one.
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
 				return true;
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
 			{
 				return false;
+			}
+			finally
+			{
+				// After a successful swap the temporary file is gone and this does nothing.
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A leftover temporary file does not change the result of the save.
+				}
 			}
 		}
 
